A dock icon wrapper's view loads asynchronously, so the icon may appear before its view exists, or the view may arrive before the icon appears or after it has gone. Wrapper subclasses have no dependable moment to start work on a visible view, and no notice at all when the icon disappears. Give them a paired notification: one when the view is both loaded and on display, one when that ends, including on disposal or when another view replaces it. Existing wrappers must keep behaving as they do now. This matters for view animations and similar running effects.

The base class deals with two independent timelines. One is display: Appear and Disappear pass straight through to IconComponent. The other is loading: OnViewLoaded stores the incoming view in View and then calls UpdateInternal. Nothing joins the two. Appear does not look at whether a view has arrived, and OnViewLoaded does not look at whether the icon is currently on display.

That leaves a subclass that wants to run something on a visible view with poor choices. If it overrides Appear, View may still be at its default, because the class comment says it stays so until the load. If it uses UpdateInternal, the icon may not have appeared yet, or may already have disappeared. The end of the period is worse: Disappear is not virtual, so a subclass gets no signal there and can only clean up in OnDispose. CityDockIconWrapper overrides Appear, UpdateInternal and OnDispose together, so it probably has to do some of this joining by hand, though I would have to check its bodies to be sure.

I want the base to own the joining, since it is the only place that sees every transition. It remembers whether the icon has appeared and whether the view is loaded, and derives from the two whether the view is shown. When that derived value changes, it calls one of two protected virtual hooks, OnViewShown or OnViewHidden. Keeping the last announced value in a third field makes the calls strictly alternate: a second Appear without a Disappear does not announce the view twice, and a Disappear before any load announces nothing.

I considered simply making Disappear virtual. It would give subclasses the missing end signal, but each of them would still need its own flags to cope with a load that comes after Appear. Delaying IconComponent.Appear until the view is loaded would also line things up, but it changes what users see while a resource downloads, and an item that never loads a view would never appear. Both hooks therefore have empty bodies, and the calls to IconComponent stay where they are, so AlbumDockIconWrapper, CityDockIconWrapper and the LockableDockIconWrapper family compile and act as before until one of them opts in.

Take the order Appear, load, Disappear. Today Appear runs with View at its default, the load calls UpdateInternal, and Disappear only reaches the component. With the hooks, Appear sets the appeared flag to true while loaded is false, so nothing is announced. The load runs UpdateInternal, then both flags are true and OnViewShown runs. Disappear sets appeared to false and OnViewHidden runs. Now take Appear, Disappear, load: today UpdateInternal runs with no hint that the icon has gone. After the change it still runs, but appeared is false, so OnViewShown stays silent until the next Appear.

Order within each step matters. OnViewShown comes after IconComponent.Appear and after UpdateInternal, so an override finds the component told to appear and the view already populated. OnViewHidden comes before IconComponent.Disappear, so an override can stop its work before the component starts leaving. I set the loaded flag only once UpdateInternal returns; otherwise an Appear triggered from inside it could announce a half-prepared view. In a subclass that overrides Appear, OnViewShown can run inside base.Appear, ahead of whatever follows that call.

ViewLoaded is an event and IconNode is public, so a repeated load is possible in principle. OnViewLoaded overwrites View each time, which would leave work running on the old view. So I clear the loaded flag and announce the hiding first, while View still refers to the previous view, and then store the new one. Whether the node has already released the old view by then is something to check before an override relies on it; at least the reference is the right one.

Dispose needs the same care. A wrapper can be disposed while its icon is still on display, and a subclass that started something in OnViewShown should get its matching OnViewHidden. I clear the appeared flag and announce this before OnDispose, so a subclass stops its running work before it tears down its own objects, all while the icon and node are still attached. If the view was never shown, or was already hidden, Dispose adds no call. The comment there has to mention both hooks.

Tests should use a small subclass that records its hook calls, with a fake icon component and a controllable load. They should pin both orders of Appear and load, giving one OnViewShown after UpdateInternal; a load after Disappear, giving none; a repeated Appear, giving no second call; a second load while on display, giving hidden with the old View and then shown with the new one; and Dispose while shown, giving OnViewHidden before OnDispose. An unavailable item, which gets no load, should record neither hook.

@@ -2,7 +2,9 @@
  * Base for dock icon wrappers. It relays the icon component's clicks as IconClicked. For an
  * available item, it puts a RemoteResourceNode into the component, points the node at the item's
  * resource path, and waits for the view to load. On load it stores the view and calls the
- * subclass's UpdateInternal, so View stays at its default until then. Dispose undoes the
+ * subclass's UpdateInternal, so View stays at its default until then. Loading and Appear can
+ * come in either order, so the base also tells the subclass when the view is both loaded and
+ * on display (OnViewShown) and when that ends (OnViewHidden). Dispose undoes the
  * subscriptions and the icon placement, then disposes the node.
  */
 using System;
@@ -16,6 +18,11 @@
     internal abstract class DockIconWrapperBase<TView> : IDockIconWrapper where TView : IContentView
     {
         public event Action IconClicked = () => { };
+
+        private bool _hasAppeared;
+        private bool _isViewLoaded;
+        // The state last announced to the subclass, so that the two view hooks always alternate.
+        private bool _isViewShown;
        
         protected DockIconWrapperBase(ContainerNode root, Item item, IFeaturedDockIconComponent iconComponent, 
             IRemoteResourceLoader remoteResourceLoader)
@@ -49,23 +56,45 @@
         public virtual void Appear()
         {
             IconComponent.Appear();
+
+            _hasAppeared = true;
+            RefreshViewShown();
         }
         
         public void Disappear()
         {
+            // The subclass stops its work on the view before the component starts to leave.
+            _hasAppeared = false;
+            RefreshViewShown();
+
             IconComponent.Disappear();
          
         }
 
         public void Dispose()
         {
-            // The subclass hook runs first, while the icon and node are still attached.
+            // The subclass hooks run first, while the icon and node are still attached. A view
+            // that is still shown is hidden before the subclass disposes its own objects.
+            _hasAppeared = false;
+            RefreshViewShown();
             OnDispose();
             IconComponent.IconClicked -= OnIconClicked;
             IconComponent.RemoveIcon(IconNode);
             
             IconNode.ViewLoaded -= OnViewLoaded;
             IconNode.Dispose();
+        }
+
+        // Runs when the view is loaded and the icon has appeared, whichever comes last.
+        // UpdateInternal has already run for the view.
+        protected virtual void OnViewShown()
+        {
+        }
+
+        // Runs once for every OnViewShown: on Disappear, on Dispose, or when another view is
+        // about to replace the shown one. View still refers to the view that was shown.
+        protected virtual void OnViewHidden()
+        {
         }
 
         protected virtual void OnDispose()
@@ -77,11 +106,37 @@
             IconClicked();
         }
 
+        private void RefreshViewShown()
+        {
+            var shouldBeShown = _hasAppeared && _isViewLoaded;
+            if (shouldBeShown == _isViewShown)
+            {
+                return;
+            }
+
+            _isViewShown = shouldBeShown;
+            if (shouldBeShown)
+            {
+                OnViewShown();
+            }
+            else
+            {
+                OnViewHidden();
+            }
+        }
+
         private void OnViewLoaded(TView dockView)
         {
+            // A repeated load replaces the view, so the previous one is hidden first.
+            _isViewLoaded = false;
+            RefreshViewShown();
+
             // View is set before UpdateInternal so the override can use it.
             View = dockView;
             UpdateInternal();
+
+            _isViewLoaded = true;
+            RefreshViewShown();
         }
     }
 }
